The fireflies do not finish their flight properly at the player. A step can carry them past the player, and with a small collider they can swing back and forth around a player who stands still. A scaled collider makes them stop at the wrong distance, sometimes well short of contact. Without a collider they give up about two units away at the usual speed.

They should never fly past the player, should judge closeness by the collider's actual size in the world, and without a collider should fly all the way to the player. Flight speed stays the same.

The flight is handled one physics step at a time. The present code takes the offset to the player, turns it into a unit direction, decides whether this is the last step, and then moves by that direction times moveSpeed times Time.fixedDeltaTime. The comments give the usual numbers: 20 units per second and a 0.02 second step, so 0.4 units each time. Three separate weaknesses in how that flight ends all come out as the fireflies settling in the wrong place.

The first is that the step has a fixed length whatever distance is left. Nothing compares 0.4 with the gap to the player, so any step begun closer than that lands on the far side. This also applies to the last step, because the stop flag is set before the move and the move still runs.

With a small collider this gets worse than a slight overshoot. Take an unscaled radius of 0.1 and a still player 0.25 units away. The check sees 0.25 as greater than 0.1, the step covers 0.4, and the fireflies end up 0.15 past the player. That is still outside 0.1, so the next step brings them back to 0.25 on the first side, and the cycle repeats with canMove never cleared. If the step is capped at the remaining distance, the first step lands on the player, the next check sees a distance of about zero, and the flight ends.

The second weakness is the radius itself. CircleCollider2D.radius is expressed in the collider's local space, while distance is measured between world positions. With a radius of 3 on a transform scaled to 0.1, the circle really reaches 0.3 units. The present comparison stops the flight at anything up to 3, so starting from 2.9 the fireflies take one step to 2.5 and hang there, far outside their own circle. When the radius is scaled first, 2.9 is no longer close enough and the approach continues until the gap is at most 0.3.

The third is the branch for an object with no collider. It compares against moveSpeed times Time.maximumDeltaTime, which the comment puts at 2 units. That limit concerns long rendered frames, not the length of a physics step, so it makes the fireflies quit early. From 1.9 units they stop after a single step, 1.5 units short. One physics step is the natural threshold here: from 1.9 they pass through 1.5, 1.1, 0.7 and 0.3, and the fifth step covers the last 0.3 and ends on the player.

For the movement I prefer Vector3.MoveTowards to clamping the existing direction by hand. It already returns the target when the target lies within the allowed step, and it copes with a zero offset, so the special handling that avoids dividing by a tiny distance has no further purpose. Away from the player it gives the same 0.4 unit step along the same line, which leaves the speed as it is. I could also move the stop check after the step, but that would change where the flight ends even for colliders that work well today. Keeping the check first preserves the closing step from inside the stop distance.

For the world radius I considered the collider's bounds, but those are empty while a collider is disabled, and a respawn animation could plausibly toggle it. Reading lossyScale from the collider's own transform avoids that dependency. It also matters that the scale comes from the collider rather than from this object, since the collider is looked up through the hierarchy and may sit on a different transform. Unity keeps a 2D circle round under uneven scale by using the larger axis, so I take the larger of the absolute x and y scales; the absolute values cover mirrored sprites.

One consequence deserves a mention. When the collider is scaled up, the fireflies now stop sooner than before: a radius of 0.5 at scale 3 gives 1.5, so the closing step can leave them about 1.1 units from the player's position. That still lies inside their own circle, which is what the check is meant to express. At scale 1 the threshold is unchanged, and only steps that would have passed the player come out differently.

The summary comment only says "until close enough", so it should state the new rule. Tests should pin the 0.25 case with a 0.1 radius, where the object reaches the player and then stays put; the 3 at 0.1 scale case, where it does not stop at 2.9; and the case without a collider from 1.9, where it ends on the player. A moving player is worth covering too: no step may exceed moveSpeed times the fixed delta, or go beyond the position the player holds at that step.

@@ -2,7 +2,9 @@
  * Fireflies that appear at their starting spot when the riddle fails and fly straight at the
  * player. Activate restores the stored transform. When an animator exists, it fires the respawn
  * trigger and waits for the next animation before movement starts. FixedUpdate then steps toward
- * the player until close enough, and a death teleport or riddle completion hides the object again.
+ * the player, never past it, until the distance is within the collider's world-space radius, or
+ * within one step when there is no collider. A death teleport or riddle completion hides the
+ * object again.
  */
 using UnityEngine;
 
@@ -52,34 +54,29 @@
         if (!canMove) 
             return;
 
-        Vector3 delta = Singletons.noxController.transform.position - transform.position;
-        float distance = delta.magnitude;
+        Vector3 target = Singletons.noxController.transform.position;
+        float distance = Vector3.Distance(transform.position, target);
+        float stepLength = moveSpeed * Time.fixedDeltaTime;
 
-        if (!LightfallUtilities.IsApproxEqual(distance, 0f, 0.001f))
-        {
-            // Turns the offset into a unit direction; at a near-zero distance the tiny raw vector
-            // is kept, so the step is negligible.
-            delta /= distance;
-        }
-
-        
-        if (cachedCollider != null)
-        {
-            // Sets the stop flag, but this frame's step still runs. With a collider the threshold
-            // is its radius; without one it is one maximum-length frame of travel, so a speed of
-            // 20 and a 0.1-second maximum delta give 2 units.
-            if (distance <= cachedCollider.radius)
-            {
-                canMove = false;
-            }
-        }
-        else if (distance < moveSpeed * Time.maximumDeltaTime)
+        // Sets the stop flag, but this frame's step still runs, so the flight closes with one
+        // last step taken from inside the stop distance.
+        if (distance <= GetStopDistance(stepLength))
         {
             canMove = false;
         }
 
-        // Each physics step moves moveSpeed * fixedDeltaTime, for example 20 * 0.02 = 0.4 units.
-        transform.position += delta * moveSpeed * Time.fixedDeltaTime;
+        // Each physics step moves moveSpeed * fixedDeltaTime, for example 20 * 0.02 = 0.4 units,
+        // or just the remaining distance when that is shorter, so it never passes the player.
+        transform.position = Vector3.MoveTowards(transform.position, target, stepLength);
+    }
+
+    private float GetStopDistance(float stepLength)
+    {
+        // Without a collider the flight ends once a single step can cover the remaining distance.
+        if (cachedCollider == null)
+            return stepLength;
+
+        return GetWorldRadius(cachedCollider);
     }
 
     private void Activate()
@@ -109,4 +106,12 @@
         // onEnigmaFailed can still reach Activate.
         gameObject.SetActive(false);
     }
+
+    private static float GetWorldRadius(CircleCollider2D circle)
+    {
+        // The radius is in the collider's local space. A 2D circle stays round under uneven
+        // scale and follows the larger of the two axes; the sign only mirrors it.
+        Vector3 scale = circle.transform.lossyScale;
+        return circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+    }
 }
